When the guidelines page cannot be loaded, for example with no connection or after a timeout, the busy indicator goes away and the user is left with an empty view and no explanation. The screen should be able to tell that the last load of the page failed or timed out, so it can show a message. That state should go away when the page is loaded again, and a cancelled navigation should not affect it. The user should also be able to open the guidelines page in the system browser on request, at any time.

BrowserNavigated does exactly one thing today: it sets IsBusy to false. The event arguments it receives carry a Result, a WebNavigationResult that can be Success, Cancel, Timeout or Failure, and the handler never looks at it. A page that arrived and a page that never arrived therefore look identical to anything bound to this view model. The constructor sets IsBusy to true, the event sets it to false, and nothing else records how the load went.

That matters here more than on most screens, because this view model exists to show one address. If that address does not load, there is nothing else to look at. The user sees the spinner stop over an empty area or a platform error page, and the app has no value it could bind a message to. The only command declared at present is BackClicked, so there is also no way from here to try the same address in the system browser.

I want two small things that belong together: an observable LoadFailed flag, and a command, OpenInBrowserClicked, that opens PageUrl outside the app. The flag lets the page explain itself, and the command gives the user something useful to do about it. The command should not depend on the flag, since a load that hangs without ever raising the navigated event is just as good a reason to leave for the system browser, and in that case the flag would still be false.

The mapping from Result to the flag needs some care. Success clears it, Timeout and Failure set it. Cancel must leave it alone. The view hands other links to the system browser, and a navigation that is stopped for that reason may well be reported as Cancel on some platforms. Treating that as a failure would put an error message over a page that is displayed perfectly well. Treating it as a success would wipe a real failure just because something was tapped afterwards. So the switch has no branch for Cancel, with a comment saying that this is deliberate.

A concrete case: PageUrl is P, the device is offline, and the navigated event arrives with Result equal to Failure. With the present lines IsBusy goes from true to false and that is all. With the new lines IsBusy goes to false in the same way and LoadFailed becomes true. If an event with Cancel follows, IsBusy is set to false again and LoadFailed remains true. If P later loads and the event carries Success, LoadFailed goes back to false.

I considered comparing the event's Url with PageUrl before trusting the result, so that only the main address could set the flag. I decide against it. After a failed load the platforms probably do not all report the requested address; some may report a blank one, and redirects can change it too. A comparison would then hide exactly the failures I want to show. The cost is that a result for some other content inside the view also counts, which I accept, because this view is meant to hold one page.

The flag also has to go away when a new attempt begins, otherwise an old message stays on screen while the page is loading again. BrowserNavigating already tells the page's own address apart from everything else: it tests that e.Url differs from both PageUrl and PageUrl with a trailing slash. I turn that test around, so the equal case gets its own branch that sets LoadFailed to false, and everything else falls into the else with the existing platform rules. The inverted condition is the exact negation of the old one, so for P and P/ the handler still lets the view load, and P?a still reaches the platform rules, as the comment above the test says.

I do not set IsBusy back to true in that new branch. It would be tempting, but it would make the spinner reappear on loads where it does not appear now, and nobody has asked for that. The same goes for an in-place retry: I would have to make the view reload, and assigning PageUrl the value it already holds probably raises no change notification. Opening the page externally needs only the address, which is already here.

For the command, the method awaits Browser.OpenAsync with BrowserLaunchMode.External inside a try block and passes any exception to GoAppCenter, the same reporting the handlers here rely on. Awaiting matters: if the call were started and forgotten, a failure that surfaces inside the task would never reach the catch. Since the method is the target of a Command, it has to be async void, which is acceptable precisely because the catch takes in everything the await can throw.

Two quick taps could start two opens, so a private openingBrowser flag ignores a second request while the first is still pending. It is reset in a finally block, so a failed attempt does not disable the command for the rest of the screen's life. Opening the page outside does not touch LoadFailed, because the embedded view is still empty when the user comes back and the message is still true.

On compatibility, the class is registered with the DependencyService for IGoStateWiseGuidelinesViewModel, so the parameterless constructor has to stay, and it does. Both new members sit on the class and not on the interface. A page that binds to them in XAML resolves them at runtime, so that is enough, and no other implementer of the interface is forced to change. LoadFailed goes through SetObservableProperty just as PageUrl does; that helper is probably generic over the property type, which is worth confirming since this use passes a bool.

Tests should pin down the result mapping first: each of the four results clears IsBusy, Success gives false, Timeout and Failure give true, and Cancel preserves whichever value was there, checked from both starting points. Next, a navigating event for P, and another for P/, clears a flag that was set and does not cancel the navigation, while one for P?a leaves the flag as it was. Change notification for LoadFailed deserves a check too, because the binding depends on it.

What remains to be verified on devices is whether each platform really raises the navigated event with Failure when there is no connection at all. The view model can only react to what it is told, so if a platform stays silent, IsBusy stays true as it does now and the command is still the way out. The page itself also has to bind a message and a button before a user sees any of this, which is separate work in the view.

@@ -1,6 +1,8 @@
 /*
  * Shows one web address in an embedded browser and sends every other link to the system browser.
  * The constructor sets IsBusy, and BrowserNavigated clears it when a load finishes.
+ * LoadFailed tells the page whether the last load timed out or failed.
+ * OpenInBrowserClicked opens PageUrl itself in the system browser on request.
  * BrowserNavigating filters each request against PageUrl with a per-platform rule.
  * BackClickedMethod returns home through the shared navigation command.
  */
@@ -32,6 +34,14 @@
         /// BrowserNavigating compares every requested URL against this value.
         /// </summary>
         string _PageUrl = GoConstants.GoUrls.StateWiseGuidelines;
+        /// <summary>
+        /// Backing value of LoadFailed; false until a load ends badly.
+        /// </summary>
+        bool _LoadFailed = false;
+        /// <summary>
+        /// Guard for OpenInBrowserClickedMethod; true while a request to open is pending.
+        /// </summary>
+        bool openingBrowser = false;
 
         #endregion
 
@@ -41,6 +51,10 @@
 
         #region Commands
         public ICommand BackClicked { get; set; }
+        /// <summary>
+        /// Opens PageUrl in the system browser, whether or not the embedded load succeeded.
+        /// </summary>
+        public ICommand OpenInBrowserClicked { get; set; }
         #endregion
 
         #region ObservableProperties
@@ -49,13 +63,25 @@
             get { return _PageUrl; }
             set { SetObservableProperty(ref _PageUrl, value); }
         }
+
+        /// <summary>
+        /// True when the last load timed out or failed. It is cleared when PageUrl starts
+        /// loading again and when a load succeeds.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            set { SetObservableProperty(ref _LoadFailed, value); }
+        }
         #endregion
 
         #region Constructors
 
         public GoStateWiseGuidelinesViewModel() : base(false, false)
         {
-            BackClicked = new Command(BackClickedMethod); IsBusy = true;
+            BackClicked = new Command(BackClickedMethod);
+            OpenInBrowserClicked = new Command(OpenInBrowserClickedMethod);
+            IsBusy = true;
         }
         #endregion
 
@@ -80,9 +106,45 @@
             }
         }
 
+        public async void OpenInBrowserClickedMethod()
+        {
+            // A second tap while the first request is still pending is ignored.
+            if (openingBrowser)
+            {
+                return;
+            }
+
+            openingBrowser = true;
+            try
+            {
+                await Browser.OpenAsync(PageUrl, BrowserLaunchMode.External);
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+            }
+            finally
+            {
+                openingBrowser = false;
+            }
+        }
+
         public void BrowserNavigated(object sender, WebNavigatedEventArgs e)
         {
             IsBusy = false;
+
+            // Cancel is left out on purpose: a link handed to the system browser may be reported
+            // that way, and it says nothing about the page in the view.
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    LoadFailed = false;
+                    break;
+                case WebNavigationResult.Timeout:
+                case WebNavigationResult.Failure:
+                    LoadFailed = true;
+                    break;
+            }
         }
 
         public void BrowserNavigating(object sender, WebNavigatingEventArgs e)
@@ -92,7 +154,12 @@
                 // Only the exact PageUrl and PageUrl with one trailing slash stay in the view.
                 // With PageUrl P, both P and P/ load here, while P?a goes on to the platform
                 // rules. The match is case-sensitive.
-                if (e.Url != PageUrl && e.Url != PageUrl + "/")
+                if (e.Url == PageUrl || e.Url == PageUrl + "/")
+                {
+                    // A new attempt at the page makes the outcome of the previous one obsolete.
+                    LoadFailed = false;
+                }
+                else
                 {
                     if (Device.RuntimePlatform == Device.Android)
                     {
